The experience rescale at startup assumes the saved level-up requirement is a positive number. If it is saved as zero or below, the saved fraction becomes infinite or undefined, and the restored experience then depends on how the runtime casts that value. It can come back as zero or as almost a full level. Startup should always give a predictable, in-range result.

During setup, `InitGame` reads `expToLevelUp` and `currentExp`, divides them to get `_currentExpPercent`, and multiplies that fraction by the rebuilt requirement. It then casts the product to `long` and clamps it. Nothing checks the divisor. If the stored requirement is 0, because it was never written or a wipe left it at zero, the division gives +Infinity for any positive experience and NaN when experience is also 0. A fraction that is finite but very large does similar harm, because the product no longer fits in a `long`. Casting an infinite, NaN or out-of-range float to `long` has no defined result. Some runtimes give the minimum value, so the clamp turns it into 0. Others saturate to the maximum, so the clamp turns it into `_expToLevelUpReset - 1`, which hands the player almost a whole level.

Take a stored requirement of 0, experience 50, level 3, a default of 100 and a multiplier of 1.5. The requirement rebuilds to 225. Today the fraction is infinite and the restored experience is 0 or 224, depending on the runtime. With the change, a non-positive stored requirement counts as no saved progress, so the fraction is 0 and the result is 0 everywhere. Now take a stored requirement of 1 and experience of 1e20. Today the product is far outside the `long` range. With the change, the fraction is capped to 1 first, so the product is 225 and the existing clamp gives 224.

I put the fix on the fraction rather than widening the clamp after the cast. The trouble comes from the value going into the cast, so checking afterwards is too late. The fraction is guarded against a non-positive divisor and then clamped to 0..1 with `Mathf.Clamp01`. That call comes from UnityEngine, which the file already imports. For a positive stored requirement and a product that fits in a `long`, this changes nothing. Negative fractions already ended at 0 and fractions of 1 or more already ended at requirement minus one, and both still do. The comment on the rescale needs a sentence on the zero case.

A test should pin down that a stored requirement of 0 gives `currentExp` 0, with or without saved experience. It should also check that the worked example of 50 of 200 at level 3 still gives 56, and that an oversized fraction still gives requirement minus one.

@@ -93,8 +93,12 @@
 		// The level-up requirement is rebuilt from the default by applying the multiplier once per
 		// level above 1, truncating each step. Progress keeps its saved fraction: with a default
 		// of 100, multiplier 1.5 and level 3, the requirement is 225, and 50 of an old 200 (25%)
-		// becomes 56.
-		float _currentExpPercent = (_currentExp / _expToLevelUp);
+		// becomes 56. A saved requirement of zero or below carries no usable fraction, so progress
+		// restarts at 0; the fraction is kept within 0 through 1 so the cast below stays in range.
+		float _currentExpPercent = 0;
+		if (_expToLevelUp > 0) {
+			_currentExpPercent = (_currentExp / _expToLevelUp);
+		}
 
 		float _expToLevelUpReset = DataManager.defaultExpToLevelUp;
 
@@ -102,6 +106,8 @@
 			_expToLevelUpReset *= DataManager.expToLevelUpMultiplier;
 			_expToLevelUpReset = (long)_expToLevelUpReset;
 		}
+
+		_currentExpPercent = Mathf.Clamp01 (_currentExpPercent);
 
 		float _currentExpReset = (long) (_expToLevelUpReset * _currentExpPercent);
 
